Synopsis parameters can carry signature entries for several disposers, but they can only be copied whole. A caller who wants a synopsis for just some of the disposers has to pick out and rebuild the signature entries by hand. Please let callers get a copy of the parameters limited to the disposers they name by disposer number, keeping the entries in order and leaving the source untouched. If a named disposer has no signature entry, the request must fail and say which number is missing, because a synopsis must not quietly lack a signature. Plain copying must behave as it does today.

The copy routine today has one mode. When SignatureInfos is not null, it walks the sequence, clones every element into a new list and assigns that list to the target. Clone builds a new instance and hands it to CopyTo, so whoever asks for a copy gets every signature entry, whichever disposers they belong to.

That is awkward when a synopsis should go to one or two of several disposers. The entries already carry a DisposerNumber, so the information needed to choose is there, but nothing on the class uses it. A caller has to clone, filter the sequence, and decide alone what to do when a number matches nothing. The service method that writes the unsigned synopsis takes one whole parameter object, so a ready-made reduced object is what a caller needs to hand over.

I want the selection to happen inside the existing copy loop, not as a second step on a finished clone. The loop is the one place where entries are cloned, so a filter there keeps both kinds of copy alike in everything else. The public CopyTo keeps its signature and passes null for the selection, which means all entries; a private overload does the work. CloneForDisposers builds the set of wanted numbers and calls that overload.

I considered giving CopyTo itself a public selection argument. With an existing target that gets murky: the list is only assigned when the source sequence is not null, so a target could keep old entries that were never in the selection. A method that always starts from a fresh instance avoids that question. I also do not want to add a serialized member to hold the selection, since these are data contracts and the wire shape should stay as it is. Methods are not part of the contract, so CloneForDisposers and BelongsTo leave it alone.

Take entries with disposer numbers "100", "200" and "300". Today Clone gives a list of three, and it still does, because a null selection lets every entry through. Asking for "300" and "100" under the new method gives two entries, "100" and then "300": the order comes from the source sequence, not from the request. The three entries in the source are untouched, since the kept ones are cloned.

Now ask for "100" and "400" on the same source. The filter alone would return just the "100" entry, and the synopsis would go out without a signature line that someone expected. So after copying I take every number found off the wanted set, and if anything is left I throw an ArgumentException whose message names '400'. Using the set for this also means that a number given twice in the request does no harm, and two entries sharing one disposer number are both kept.

Blank numbers need a rule. An entry whose DisposerNumber is null or empty cannot be tied to a disposer, so BelongsTo answers false for it. If the request itself holds a null or empty string, it matches nothing, stays in the wanted set and leads to the same exception, shown as an empty pair of quotes. Matching is exact: "0100" does not match "100". I do not know whether numbers are ever padded differently in practice, so I prefer a loud failure to a guess.

A null selection argument is a programming error and gets an ArgumentNullException. An empty selection is allowed and gives an empty list, or null if the source has no sequence at all. With a null source sequence, any requested number fails, because there is no entry for it. A null element in the sequence still ends in a NullReferenceException in both modes; it is now raised at BelongsTo when a selection is given, so the comment that speaks only of e.Clone() has to be reworded. The introductory comment should mention the selective copy too, and the exceptions need the System import.

Tests should pin down that Clone on the three-entry example still returns three separate entries, that "300" and "100" come back in source order with the source unchanged, and that "400" raises an exception naming it. I would add the smaller cases as well: an entry without a number is never picked, an empty request yields an empty list, and a null source sequence stays null for an empty request but fails for "100".

@@ -2,8 +2,10 @@
  * Holds the parameters for writing an MBS synopsis: identifying names plus a sequence of signature
  * entries, each with an id, disposer name and disposer number. Clone builds a new instance and
  * fills it through CopyTo. CopyTo shares the strings and copies the signature entries one by one
- * through their own Clone, so the copy owns a separate list.
+ * through their own Clone, so the copy owns a separate list. CloneForDisposers does the same but
+ * takes only the entries of the given disposer numbers, and fails when one of them has no entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,7 +30,34 @@
             MbsSynopsisParameterDTO tgt = new MbsSynopsisParameterDTO(); CopyTo(tgt); return tgt;
         }
 
+        // Like Clone, but keeps only the signature entries whose disposer number is given, in their
+        // present order. This instance is not changed.
+        public MbsSynopsisParameterDTO CloneForDisposers(IEnumerable<string> disposerNumbers)
+        {
+            if (disposerNumbers == null) throw new ArgumentNullException("disposerNumbers");
+            HashSet<string> wanted = new HashSet<string>(disposerNumbers);
+            MbsSynopsisParameterDTO tgt = new MbsSynopsisParameterDTO();
+            CopyTo(tgt, wanted);
+            // Whatever is left in the set has no entry; the synopsis would lack that signature.
+            if (tgt.SignatureInfos != null)
+            {
+                foreach (var e in tgt.SignatureInfos) wanted.Remove(e.DisposerNumber);
+            }
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("No signature entry for disposer number: '"
+                    + string.Join("', '", wanted) + "'", "disposerNumbers");
+            }
+            return tgt;
+        }
+
         public void CopyTo(MbsSynopsisParameterDTO tgt)
+        {
+            CopyTo(tgt, null);
+        }
+
+        // A null disposerNumbers means that all signature entries are copied.
+        private void CopyTo(MbsSynopsisParameterDTO tgt, ICollection<string> disposerNumbers)
         {
             // A null target is ignored rather than causing an exception.
             if (tgt == null) return;
@@ -41,9 +70,12 @@
             if (SignatureInfos != null)
             {
                 List<MbsSynopsisSignatureInfoDTO> ll = new List<MbsSynopsisSignatureInfoDTO>();
-                // A null element in the sequence makes e.Clone() throw NullReferenceException. The
-                // result is always a List, whatever the source's concrete type.
-                foreach (var e in SignatureInfos) ll.Add(e.Clone());
+                // A null element in the sequence causes a NullReferenceException, with or without a
+                // selection. The result is always a List, whatever the source's concrete type.
+                foreach (var e in SignatureInfos)
+                {
+                    if (disposerNumbers == null || e.BelongsTo(disposerNumbers)) ll.Add(e.Clone());
+                }
                 tgt.SignatureInfos = ll;
             }
         }
@@ -58,6 +90,7 @@
         [DataMember]
         public string DisposerName { set; get; }
 
+        // Also the key by which MbsSynopsisParameterDTO.CloneForDisposers picks entries.
         [DataMember]
         public string DisposerNumber { set; get; }
 
@@ -65,6 +98,14 @@
         public MbsSynopsisSignatureInfoDTO Clone()
         {
             MbsSynopsisSignatureInfoDTO tgt = new MbsSynopsisSignatureInfoDTO(); CopyTo(tgt); return tgt;
+        }
+
+        // True if this entry's disposer is among the given numbers. The comparison is exact, and an
+        // entry without a number belongs to nobody.
+        internal bool BelongsTo(ICollection<string> disposerNumbers)
+        {
+            if (string.IsNullOrEmpty(DisposerNumber)) return false;
+            return disposerNumbers.Contains(DisposerNumber);
         }
 
         public void CopyTo(MbsSynopsisSignatureInfoDTO tgt)
